DoCalculate in P_GP_KIND1_ChoiceText spells out the same steps once per analysis channel: four casts, then four copies of the availability check. It also declares a second local for its own data object that it never uses, and it guards a store whose only effect is to keep null out of a slot that is already null. Please simplify the method so that the channel handling is stated once and the leftovers are gone. This makes it harder for one channel to drift from the others. The calculated texts, the order of the checks and the early return must stay exactly as they are.

DoCalculate takes four mode objects from _arguments by position, casts each into its own local, and then runs the same three lines for each of them: CheckArgument, a test of calcInfo.available, a return. The only thing that differs between the four copies is the digit at the end of the name. A slip there, such as checking BV_SA_MODE3 twice and never checking BV_SA_MODE4, would compile and be easy to read past. That repetition is the main thing I want to remove.

Two smaller leftovers sit in the same method. The local named DataObject is assigned from this.DataObject with the same cast as DD_GP_VAL on the line above, and nothing in the method uses it; it also hides the inherited property behind a local of the same name. Further down, the result of GetItemText is stored only when it is not null. The array slots start out as null, so storing a null result has the same outcome as skipping the store. The condition suggests a distinction that does not exist.

I hold the four mode objects in one array called modes, sized 4, filled by index from _arguments. The position rule matters more than the names: index 0 is channel 1 and index 3 is channel 4, and the comment beside the array says so. The checks then become a single foreach over that array, and the GetItemText call passes modes[0] to modes[3] in the same order as before. I leave the signature of GetItemText alone, because it is protected and a derived class could probably call or depend on it.

It is tempting to cast and check in the same loop, which would be shorter still. I decide against it because today all four positions are read before the first check runs. With a combined loop, a dependency set up with too few arguments would return quietly whenever an early argument is unavailable, where now it fails on the missing index straight away. Two short loops keep that behaviour, and they keep reading the arguments apart from judging them. I also considered keeping the four named locals and looping only over the checks, but that needs the names and a collection side by side, which is more to keep in step.

Take a case where the first mode is available and the second is not. At present CheckArgument runs for BV_SA_MODE1, the method goes on, CheckArgument runs for BV_SA_MODE2, available is false and the method returns; the third and fourth are never checked. With the loop, the first pass checks modes[0] and continues, the second checks modes[1] and returns. The sequence of calls on calcInfo is identical, and SetItemDescription is not reached in either form.

For the texts, take the entries md_Analysis1, md_Analysis3 and md_InstantValue with channel 1 at anly_Week and channel 3 at anly_Day. Now the loop stores the week text, stores the day text, and skips the third store, so the array holds week, day, null. Afterwards it stores the week text, the day text and an explicit null, and the array holds the same three values when it goes to SetItemDescription.

The comments need some care. The worked example in the loop refers to the modes by the old local names, so it has to use the array positions instead, and the remark that a null result is not stored stops being true and has to be reworded. The FormatLabel local stays where it is: creating that object may do something of its own, and it has no part in the channel repetition. The class is attached through DependencyAttribute with an array of argument names in the dataset parameter containers, and that wiring needs no change.

A test should pin down the parts that a loop could get wrong: that an unavailable argument at each of the four positions stops the calculation without calling SetItemDescription, that later arguments are then not checked, and that giving each channel a different mode yields the text belonging to that channel, which would catch any swap in the order. An entry that yields null should still leave a null slot at its own index.

@@ -338,32 +338,23 @@
             base.DoCalculate(calcInfo);
 
             EDDEnumerated8DataObject DD_GP_VAL = this.DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject DataObject = this.DataObject as EDDEnumerated8DataObject;
             // The four mode objects are taken by position, so the dependency's argument order must
-            // be channel 1, 2, 3, 4 to match GetItemText.
-            EDDEnumerated8DataObject BV_SA_MODE1 = _arguments[0] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject BV_SA_MODE2 = _arguments[1] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject BV_SA_MODE3 = _arguments[2] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject BV_SA_MODE4 = _arguments[3] as EDDEnumerated8DataObject;
+            // be channel 1, 2, 3, 4 to match GetItemText; modes[0] belongs to channel 1.
+            EDDEnumerated8DataObject[] modes = new EDDEnumerated8DataObject[4];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i] = _arguments[i] as EDDEnumerated8DataObject;
+            }
 
             // The arguments are checked one at a time, and the method stops after the first check
             // that leaves calcInfo.available false. SetItemDescription is then never reached, so
             // the earlier descriptions remain.
-            calcInfo.CheckArgument(BV_SA_MODE1);
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE2);
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE3);
-            if (!calcInfo.available)
-                return;
-
-            calcInfo.CheckArgument(BV_SA_MODE4);
-            if (!calcInfo.available)
-                return;
+            foreach (EDDEnumerated8DataObject mode in modes)
+            {
+                calcInfo.CheckArgument(mode);
+                if (!calcInfo.available)
+                    return;
+            }
 
             FormatLabel gs = new FormatLabel();
 
@@ -377,24 +368,20 @@
             for (int i = 0; i < items.GlobalCount; i++)
             {
                 // Example: take entries md_Analysis1, md_Analysis3 and md_InstantValue, with
-                // BV_SA_MODE1 at anly_Week and BV_SA_MODE3 at anly_Day. The loop then fills texts
+                // modes[0] at anly_Week and modes[2] at anly_Day. The loop then fills texts
                 // with the week text, the day text and null, in that order.
                 LocalizedString itemText = this.GetItemText((int)items[i].Value,
                                                             i,
                                                             items[i],
                                                             DD_GP_VAL,
-                                                            BV_SA_MODE1,
-                                                            BV_SA_MODE2,
-                                                            BV_SA_MODE3,
-                                                            BV_SA_MODE4);
-
-
-                // A null result is not stored, so that slot keeps its null default.
-                if (itemText != null)
-                {
-                    texts[i] = itemText;
-                }
-
+                                                            modes[0],
+                                                            modes[1],
+                                                            modes[2],
+                                                            modes[3]);
+
+
+                // A null result simply leaves the slot null.
+                texts[i] = itemText;
             }
 
             // All descriptions are set in one call with the full array, null slots included.
